The harem info popup shows a level's speed, PVP attack and PVP defence only as bare numbers, so a player looking at another level must remember their own figures to know whether it is better. Let whoever opens the popup pass an optional fifth number, the level to compare against. The level and the three values should then show their signed difference from that level and stand out as higher or lower. Differences must agree with the rounded figures on screen. Opening with four numbers, or with a comparison level that does not exist, should look as it does today.

When the popup opens, it takes an int array, reads the level from the first entry, pulls speed, PVP attack and PVP defence for that level out of the BeautyHarem table, and writes four labels. Every label gets one absolute number. Nothing in that path knows about a second level, so the popup can say that a level gives 3 attack but not whether that beats what the player already has. The gap is in the input as much as in the display: the caller has no way to say what to compare with.

The array is the natural place for that information. It is already positional, with the level, the detail text id and two skill ids, and its comment asks for at least four entries, so a fifth optional one extends the contract without disturbing it. I prefer this to a second element in the params array, because all the numbers describing one open then stay together. I also don't want the popup to work out the player's own level by itself. It is a plain display of what it is handed, and another screen may want to compare with the next level instead.

UIBeauty opens this window through UIManager with the UIBeautyInfo id. I still have to check the exact array it passes, but a four-entry array never reaches the comparison, because the length is tested before the fifth entry is read. An array that already carried a fifth number would be ignored today and would start to mean something, so that is the one thing to confirm at the call site. The minimum of four entries stays as the comment describes it.

The difference has to be taken on the right numbers. Attack and defence are stored scaled by 100 and rounded up for display. If I subtract the stored values and then round, the result can contradict the screen. Take 250 against 201: both display 3, yet the stored gap of 49 would round up to 1, and the label would claim a gain between two levels that show the same figure. So each side is converted to its displayed value first, and the subtraction happens afterwards. Speed is displayed as stored and needs no conversion.

With concrete values, suppose the shown level is 5 with speed 12, attack 250 and defence 200, and level 3 has speed 10, attack 200 and defence 250. Today the labels read 5, 12, 3 and 2, and an extra fifth entry of 3 changes nothing. With the comparison in place they read "5 (+2)", "12 (+2)", "3 (+1)" and "2 (-1)". The first three take the higher colour and the last takes the lower one. With only four entries the same level still reads 5, 12, 3 and 2 in the ordinary colours.

I include the level label in the comparison on purpose. A lone "+1" beside attack begs the question of what it is relative to, and no label is available for an explanatory sentence without touching the prefab and the text table. "5 (+2)" next to the values tells the player that the other side is level 3, and it costs one more call to the same helper. The sign is always the shown level minus the compared one, so positive means the level on screen is the larger.

A bad comparison level should not spoil the popup. Zero or a negative number counts as no comparison, which lets a caller always send five entries. For a positive number I fetch the whole BeautyHarem row once and only compare if there is one. Reading the three columns separately, the way the shown level does, would leave me guessing what comes back for a missing row. If that were zero, every value would appear as a large false gain. I expect the row lookup to return null for an unknown level, and that deserves a check along with the rest.

Colour brings a state problem that text alone does not have. OnInit caches the widgets once and the window can be opened again, so a label tinted during a comparison would still be tinted on a later open without one. For that reason the colours set in the prefab are remembered when the labels are looked up, before any open can alter them. Each of the four labels keeps its own, since the prefab may style them differently. Both the plain path and the zero-difference path put that colour back, so there is no route through the popup that leaves an old tint behind.

I set the colour on the label itself instead of wrapping the suffix in markup codes. Markup would tint only the bracketed part, which is slightly prettier, but it depends on each label having encoding enabled in the prefab, and a label without it would print the raw codes. The label's own colour works either way. The sign in the text also carries the meaning, so a player who cannot tell the green from the red still gets the answer.

An equal value shows no suffix. "(+0)" is noise, and leaving the number plain in its normal colour makes the values that do change easier to spot. It also means that comparing a level with itself gives exactly the ordinary popup, which is a sensible result for a caller that doesn't special-case the player's own level.

The rounding rule needs to exist once, because it now applies to the compared level as well as the shown one. I move it into a small helper together with the comment that explains the 250 and 200 cases. The comment on the array and the description at the top of the class must also mention the optional entry, otherwise the contract they give is incomplete. The longer text such as "12 (+2)" needs a look in the prefab, since a narrow label could probably clip or shrink it.

A test should pin down the four-entry case first: same texts, prefab colours. Next come a higher, a lower and an equal value, and the 250 against 201 pair, which must show a plain 3. A fifth entry of 0 and one with no row should both match the four-entry result. Last, opening with a comparison and then without one on the same window should leave no suffix and no tint, because that is the failure most likely to slip past a single manual look.

@@ -3,7 +3,8 @@
  * config row, whose speed and PVP attack and defence values go into the Add labels. A text id
  * fills the detail label, and two skill ids drive two optional skill slots. OnInit caches the
  * child widgets once, so OnOpen can run on every open without looking them up again, and the close
- * button hands the window back to UIManager.
+ * button hands the window back to UIManager. An optional fifth entry in the array names a second
+ * harem level. The Add labels then also show how far the opened level lies above or below it.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private UILabel speed;
     private UILabel add;
     private UILabel cut;
+
+    // Position of the optional comparison level in the array passed on open.
+    private const int CompareIndex = 4;
+
+    private static readonly Color HigherColor = new Color(0.2f, 0.8f, 0.2f);
+    private static readonly Color LowerColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // Prefab colours of the Add labels, put back whenever a label has no difference to show.
+    private Color levColor;
+    private Color speedColor;
+    private Color addColor;
+    private Color cutColor;
+
     private UILabel infoTitle;
     private UILabel infoDetail;
 
@@ -42,6 +56,12 @@
         add = transform.FindChild("Add/Add").GetComponent<UILabel>();
         cut = transform.FindChild("Add/Cut").GetComponent<UILabel>();
 
+        // Read before the first open, because a comparison tints these labels.
+        levColor = lev.color;
+        speedColor = speed.color;
+        addColor = add.color;
+        cutColor = cut.color;
+
         infoTitle = transform.FindChild("Info/Title").GetComponent<UILabel>();
         infoDetail = transform.FindChild("Info/Detail").GetComponent<UILabel>();
 
@@ -65,17 +85,37 @@
         base.OnOpen(args);
         // args[0] must be an int[] with at least four entries: the level, the detail text id, then
         // the skill ids for slot 2 and slot 4. A shorter array throws IndexOutOfRangeException.
+        // A fifth entry is optional and holds the level to compare with. Leaving it out, or passing
+        // 0 or below, shows the plain values.
         int[] info = (int[])args[0];
         int level = info[0];
         int iSpeed = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, level, PID.Speed);
         int iAdd = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, level, PID.PVPAttack);
         int iCut = Config.Instance.GetColumn<int>(Config.Table.BeautyHarem, level, PID.PVPDef);
-        lev.text = level.ToString();
-        speed.text = iSpeed.ToString();
-        // Attack and defence are stored scaled by 100 and shown rounded up. For example, 250
-        // becomes 2.5 and displays 3, while 200 displays 2.
-        add.text = Mathf.CeilToInt(iAdd / 100.0f).ToString();
-        cut.text = Mathf.CeilToInt(iCut / 100.0f).ToString();
+        int attack = ToShownValue(iAdd);
+        int defence = ToShownValue(iCut);
+
+        Property other = null;
+        if (info.Length > CompareIndex && info[CompareIndex] > 0)
+        {
+            other = Config.instance.GetRow(Config.Table.BeautyHarem, info[CompareIndex]);
+        }
+
+        // A comparison level without a BeautyHarem row is treated like no comparison at all.
+        if (other == null)
+        {
+            ShowValue(lev, levColor, level);
+            ShowValue(speed, speedColor, iSpeed);
+            ShowValue(add, addColor, attack);
+            ShowValue(cut, cutColor, defence);
+        }
+        else
+        {
+            ShowDifference(lev, levColor, level, info[CompareIndex]);
+            ShowDifference(speed, speedColor, iSpeed, other.GetProperty<int>(PID.Speed));
+            ShowDifference(add, addColor, attack, ToShownValue(other.GetProperty<int>(PID.PVPAttack)));
+            ShowDifference(cut, cutColor, defence, ToShownValue(other.GetProperty<int>(PID.PVPDef)));
+        }
 
         int textID;
         textID = info[1];
@@ -129,4 +169,34 @@
             }
         }
     }
+
+    // Attack and defence are stored scaled by 100 and shown rounded up. For example, 250
+    // becomes 2.5 and displays 3, while 200 displays 2.
+    static int ToShownValue(int stored)
+    {
+        return Mathf.CeilToInt(stored / 100.0f);
+    }
+
+    void ShowValue(UILabel label, Color normalColor, int value)
+    {
+        label.text = value.ToString();
+        label.color = normalColor;
+    }
+
+    // Both numbers must already be in their displayed form, so that the difference always agrees
+    // with the figures a player sees for the two levels.
+    void ShowDifference(UILabel label, Color normalColor, int value, int otherValue)
+    {
+        int diff = value - otherValue;
+        if (diff == 0)
+        {
+            ShowValue(label, normalColor, value);
+            return;
+        }
+
+        // A negative number brings its own sign.
+        string sign = diff > 0 ? "+" : "";
+        label.text = value + " (" + sign + diff + ")";
+        label.color = diff > 0 ? HigherColor : LowerColor;
+    }
 }
